Grenades and explosive bullets hurt players and animals inside their radius, but they have no physical effect. Crates, debris and vehicles next to a blast stay put. A tank hit by a player bullet is released from kinematic only after the explosion has already happened, so it just drops where it is. I'd like an optional knockback that pushes nearby physics objects away from the blast centre, with the push strength set per explosive. Existing explosives that don't set a strength should behave exactly as they do today.

Today `Explossion` does four things: it spawns `postEffect` and `explSnd` at the grenade's position, walks every object tagged Player or Animal, subtracts `(radius-dist)*energy` from the `health` of their `Player` component when they are inside `radius`, and destroys itself. None of this touches a `Rigidbody`. The blast is purely a health change. `OnCollisionEnter` is the only place where physics bodies are involved. It makes a tank's rigidbody non-kinematic and turns on gravity for a Helic object. The explosion for bullets is triggered on the very first line of that method, before either of those changes.

I want a per-explosive push strength. The inspector-driven style of this class, where everything is a public field set on the prefab or by `AddComponent<WGranade>()`, suggests two new public floats: `force` for the strength and `upwards` for the lift modifier that Unity's explosion force accepts. Both default to 0. With `force` at 0 or below, the new code returns immediately. Every explosive that exists today, including one built with `AddComponent<WGranade>()` whose caller never heard of the new fields, therefore keeps its current behaviour exactly.

I could hook the push onto the existing tag loops, but that would be wrong. Those loops only reach objects tagged Player or Animal, and the objects I care about are crates, debris and tanks. The loops also find things by tag across the whole scene and compute the distance by hand. A physics push should instead ask the physics system what is inside the sphere. `Physics.OverlapSphere(transform.position, radius)` returns colliders. From each collider I take `attachedRigidbody`. That also covers child colliders whose rigidbody sits on a parent, which a tag lookup would miss. Then I call `AddExplosionForce(force, transform.position, radius, upwards, ForceMode.Impulse)`. Impulse fits a one-shot event better than the default continuous `Force` mode, because the call happens exactly once and a `Force` push would be scaled by the fixed timestep and feel weak. Unity scales the push down with distance inside the radius, which matches the linear fall-off the damage already uses.

There are several edge cases. A body with several colliders would be returned several times by `OverlapSphere` and pushed several times. I keep a `List<Rigidbody>` of bodies already pushed and skip repeats, which needs `System.Collections.Generic`. Kinematic bodies ignore forces anyway, so I skip them explicitly to keep the intent readable. The grenade's own rigidbody, if it has one, is about to be destroyed, so I skip it by comparing `rb.gameObject` with `this.gameObject`. If `radius` is 0 the sphere finds nothing, which is harmless. Colliders without a rigidbody, such as static scenery, give a null `attachedRigidbody` and are skipped.

Where to call it matters for the tank case. I call the push from `Explossion` just before `Destroy(this.gameObject)`, after the damage loops. Both the timer path and the bullet path then get it, and the damage numbers are untouched. The order inside `OnCollisionEnter` is the other problem. Right now `if (isBullet) Explossion();` runs first, while the tank is still kinematic, and only afterwards does the tank become non-kinematic. A push in `Explossion` would skip that tank. I move the bullet's explosion to the end of `OnCollisionEnter`, so the tank is released and the Helic has its gravity, fires and disabled scripts before the blast. The tank then really gets shoved by the shell that hit it.

Moving that call is safe with respect to the existing side effects. `Destroy` in Unity is deferred to the end of the frame, so under the current order the tank and Helic code already ran after `Explossion` in the same call. Only the sequence inside one frame changes. The Helic's fires are now parented before the effect and sound are spawned, which nobody can observe. The damage dealt, the prefabs spawned and the self-destruction stay as they are. For a non-bullet grenade, `OnCollisionEnter` still never explodes; only the tag-based side effects run.

Here is a worked example. A grenade with `radius` 5, `energy` 10 and `force` left at 0 explodes 2 units from a player and next to a loose crate. Today the player loses 30 health and the crate stays still. With the new lines the player still loses 30 and the crate still stays still, because the push returns early. Now set `force` to 10 on the same grenade. The player still loses 30. The crate's rigidbody, if non-kinematic, receives an impulse directed away from the grenade's position, reduced because it sits partway inside the radius. A kinematic crate is left alone. The player, if it carries a non-kinematic rigidbody, is pushed too, on top of the damage. Nobody has asked for that to be excluded, and it follows naturally from pushing every body in the sphere.

For a PlayerBullet with `isBullet` set and a `force` above zero that hits a tank, the current lines explode first and then flip `isKinematic` to false, leaving the tank unpushed. The new order flips it first, so the tank is pushed by the blast. With `force` at 0 the tank ends up in the same state as today: non-kinematic and unmoved by the explosion.

The header comment needs updating. It should mention the optional push and say that tank and Helic handling now happens before the bullet's blast. The comment in `Action` about whichever comes first still holds, because `Explossion` still destroys the object. A test should pin down that `force` 0 leaves every rigidbody's velocity unchanged. It should check that a body with two colliders is pushed once, not twice, and that a kinematic body is not moved. It should also check that a PlayerBullet hitting a tank with positive `force` leaves the tank non-kinematic and with a velocity pointing away from the impact point.

@@ -1,12 +1,14 @@
 /*
  * Explosive that spawns its effect and sound, damages Player components on objects tagged Player
- * or Animal within radius, then destroys itself. It explodes after delay seconds, or at once on
- * any collision when isBullet is set. PlayerBullet hits also make tank rigidbodies non-kinematic
- * and make Helic objects fall, setting them on fire and turning off their movement and firing
- * scripts.
+ * or Animal within radius, pushes non-kinematic rigidbodies within radius away when force is
+ * above zero, then destroys itself. It explodes after delay seconds, or at once on any collision
+ * when isBullet is set. PlayerBullet hits also make tank rigidbodies non-kinematic and make Helic
+ * objects fall, setting them on fire and turning off their movement and firing scripts; this
+ * happens before the bullet's own blast, so the hit body is pushed by it too.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WGranade : MonoBehaviour {
 
@@ -19,6 +21,11 @@
 
 	public GameObject explSnd;
 	public bool byPlayer;
+
+	// Knockback applied to rigidbodies within radius. Zero (the default) disables it.
+	public float force;
+	// Extra lift for the knockback, passed to AddExplosionForce as its upwards modifier.
+	public float upwards;
 
 	void Start () {
 		StartCoroutine ("Action");
@@ -56,15 +63,33 @@
 			}
 		}
 
+		PushBodies ();
+
 		Destroy 	(this.gameObject);
 
 
 
 	}
 
+	void PushBodies(){
+		if (force <= 0)
+			return;
+		Collider[] hits = Physics.OverlapSphere (transform.position, radius);
+		// A body with several colliders shows up once per collider; push it only once.
+		List<Rigidbody> pushed = new List<Rigidbody> ();
+		foreach(Collider c in hits){
+			Rigidbody rb = c.attachedRigidbody;
+			if(rb == null || rb.isKinematic || rb.gameObject == this.gameObject)
+				continue;
+			if(pushed.Contains(rb))
+				continue;
+			pushed.Add(rb);
+			rb.AddExplosionForce(force, transform.position, radius, upwards, ForceMode.Impulse);
+		}
+	}
+
     void OnCollisionEnter(Collision coll)
     {
-        if (isBullet) Explossion();
         if (transform.tag == "PlayerBullet" && coll.gameObject.tag == "tank")
         {
             coll.gameObject.GetComponent<Rigidbody>().isKinematic = false;
@@ -86,6 +111,9 @@
 
         }
 
+        // Explode last, so a tank or Helic released above is already free to be pushed.
+        if (isBullet) Explossion();
+
     }
 
 }
